The manager gives its subscribers no way to know where the current activation is in its life. Started, Completed and Aborted fire at three moments, but nothing says that a new stroke has just created a context that has not been started yet, and nothing answers "is anything in progress right now?" without calling a method that may create or clear a context. An indicator or a settings page that wants to show "waiting", "recording" or "idle" cannot do so. I want a readable state of the current activation, plus a notification whenever that state changes, covering timeouts and replacement as well.

The manager holds at most one `ActivationContext` in `_current`, and it raises three events. `Started` comes from `Start`, `Completed` from `Complete` and from a context's timeout, and `Aborted` from `Abort`. The moment a context comes into being, inside `CreateNew` as called by `TryGetCurrent` for a new stroke, produces no event at all. An observer therefore cannot tell "a stroke has just opened a context that is not yet started" apart from "nothing is happening".

The only ways to look at the current context from outside are `TryGetCurrent` and `GetCurrent`. `TryGetCurrent` is the wrong tool for an observer, because it moves `_currentStrokeGuid` and may create a context. `GetCurrent` gives back the context object but says nothing about whether `Start` has run for it. The fact that a context has been started lives only in whatever the `Started` subscribers remembered. There is a further catch. A context that is already marked `IsHandled` counts as gone, but nobody is told when that happens. The next public call just clears it silently through `ClearContext`.

What I want is a small lifecycle that the manager owns itself. It has three values: `Idle` when there is no live context, `Pending` once a stroke has created one, and `Started` after `Start` has raised `Started` for it. I expose it as a `State` property and announce every transition through a `StateChanged` event. I declare the enum next to the class in the same namespace, because it only makes sense together with this manager.

The rest of the class suggests a few alternatives. One is a plain `bool IsStarted`. It would answer "recording or not", but it cannot tell `Pending` from `Idle`, and that distinction is the gap. Another is a new event beside `Started`, say one for "created". Subscribers would then have to rebuild the state from four separate events themselves, and a context that disappears through an `IsHandled` clear still would not be reported. A single state with a single change event covers every path. That includes the silent clears, because all of them go through `ClearContext`.

That gives me the choke points. The state becomes `Idle` inside `ClearContext`, right after `_current = null`. `ClearContext` is the only place `_current` is nulled, and `Complete`, `Abort`, `GetCurrent`, `TryGetCurrent` and `CreateNew` all run through it. `Pending` is set at the end of `CreateNew`. `Started` is set in `Start`, after its live-context check. A private `SetState` helper compares against the stored value and raises `StateChanged` only on a real change. That keeps the event meaningful when `Start` is called again on an already-started context. `Started` is still raised each time in that case, exactly as today, but no `StateChanged` follows because the value does not move.

Ordering matters for handlers. In `Start` I set the state before raising `Started`, so a `Started` handler that reads `State` sees `Started`. In `Complete` and `Abort` the existing order is kept: the event fires first, and then `ClearContext` runs. Observers therefore see `Completed` or `Aborted` first and `StateChanged(Idle)` second, while the context has already been disposed. In `CreateNew`, `SetState(Pending)` runs last, after `CreationStrokeGuid` is written and the timeout handler is attached. A handler that reads `CreationStrokeGuid` then sees the new stroke.

Re-entrancy needs care, because the file header promises that events are raised under the lock and `Monitor` is re-entrant on the same thread. A `StateChanged(Pending)` handler could call `Abort`, and that would clear `_current` while `CreateNew` is still running. Today `CreateNew` returns `_current`, which could then be null despite the non-nullable return type. I keep the new context in a local variable, and `CreateNew` returns that local. In `ClearContext` the `Idle` notification comes after `_current` is already null, so a handler that calls back into the manager finds nothing to act on. That matches the "missing counts as gone" rule.

I also need to define the invariant behind `State`. `_state` is non-`Idle` only while `_current` is non-null, because it is set to `Pending` or `Started` only right after `_current` is known to be live, and it goes back to `Idle` whenever `_current` is nulled. The early return in `ClearContext` when `_current` is null therefore needs no state change, since the state is already `Idle` there.

The getter follows the same rule as every other public member. If `_current` is null or `IsHandled`, it calls `ClearContext` and reports `Idle`. Otherwise it returns `_state`. This means reading `State` can itself raise `StateChanged(Idle)` when it finds a handled context. That is a side effect for a property, but it is the same side effect `GetCurrent` already has. It also keeps `State` from reporting `Started` for a context that counts as gone. The header comment already says every public method clears such a context, so that sentence stays true. I extend the header to list `StateChanged` among the events raised under the lock and to describe the three states.

An example with the present lines: a stroke with guid A arrives while nothing is live. `TryGetCurrent(A, out ctx)` creates a context and returns false, and no subscriber hears anything. `Start()` raises `Started`. Later the timeout calls `Complete()`, which raises `Completed` and disposes the context. With the new lines, the same sequence produces `StateChanged(Pending)` during `TryGetCurrent`. `Start()` then raises `StateChanged(Started)` followed by `Started`, and the timeout produces `Completed` followed by `StateChanged(Idle)`. `State` reads `Pending`, `Started` and `Idle` at the three points.

A second example: a context is created for stroke B and `Abort()` comes before any `Start()`. Today that is `Aborted` alone. Afterwards it is `StateChanged(Pending)`, then `Aborted`, then `StateChanged(Idle)`, and `State` never passes through `Started`. If instead the context becomes `IsHandled` outside the manager, the next call to `GetCurrent`, `TryGetCurrent` or `State` reports the drop as `StateChanged(Idle)`. Today nobody learns of it.

Nothing existing changes for current callers. `ActivationMonitor` keeps calling `TryGetCurrent`, `Start`, `Complete` and `Abort` and comparing `CreationStrokeGuid`, and every return value and the order of the three original events stays as it was. `ApplicationViewModel` subscribes to `Started`, `Completed` and `Aborted` and can ignore the new event.

A test should pin down several things. It should check the exact sequence `Pending`, `Started`, `Idle` for create, start and complete, and `Pending`, `Idle` for create then abort. A second `Start` should still raise `Started` but not `StateChanged`. `State` should be `Started` inside a `Started` handler. A timeout should end in `Idle`. A handled context should be reported as `Idle` by `State` together with one `StateChanged(Idle)`. Finally, calling `Abort` from inside a `StateChanged(Pending)` handler should leave `TryGetCurrent` returning the created context object rather than null.

@@ -1,10 +1,12 @@
 /*
  * Owns at most one current ActivationContext and decides, for each input stroke, whether an event
  * joins that context or starts a new one. All access happens under one lock, and the Started,
- * Completed and Aborted events are raised while that lock is held. A context that is missing or
- * already marked IsHandled counts as gone: every public method then clears it and does nothing
- * else. Complete and Abort dispose the context after raising their event, and a context's timeout
- * calls Complete.
+ * Completed, Aborted and StateChanged events are raised while that lock is held. A context that is
+ * missing or already marked IsHandled counts as gone: every public method then clears it and does
+ * nothing else. Complete and Abort dispose the context after raising their event, and a context's
+ * timeout calls Complete. State reports Idle when there is no live context, Pending once a stroke
+ * has created one, and Started after Start has raised Started for it; every change of State is
+ * raised as StateChanged.
  */
 using System;
 using NLog;
@@ -12,6 +14,21 @@
 using VoiceHotKey.Settings;
 
 namespace VoiceHotKey.Activation;
+
+/// <summary>
+/// Where the manager's current context is in its lifecycle.
+/// </summary>
+internal enum ActivationState
+{
+    /// <summary>No live context.</summary>
+    Idle,
+
+    /// <summary>A stroke has created a context, but Start has not raised Started for it yet.</summary>
+    Pending,
+
+    /// <summary>Started has been raised for the current context.</summary>
+    Started
+}
 
 internal class ActivationContextManager
 {
@@ -26,10 +43,36 @@
     private ActivationContext? _current;
     private readonly object _lockObj = new object();
     private Guid _currentStrokeGuid = Guid.NewGuid();
+    private ActivationState _state = ActivationState.Idle;
 
     public event EventHandler<ActivationContext>? Completed;
     public event EventHandler<ActivationContext>? Aborted;
     public event EventHandler<ActivationContext>? Started;
+    /// <summary>
+    /// Raised whenever <see cref="State"/> changes, including when a context is cleared by a
+    /// timeout or because it was already handled.
+    /// </summary>
+    public event EventHandler<ActivationState>? StateChanged;
+
+    /// <summary>
+    /// The lifecycle state of the current context. A missing or handled context reads as Idle.
+    /// </summary>
+    public ActivationState State
+    {
+        get
+        {
+            lock (_lockObj)
+            {
+                if (_current == null || _current.IsHandled)
+                {
+                    ClearContext();
+                    return ActivationState.Idle;
+                }
+
+                return _state;
+            }
+        }
+    }
 
     public ActivationContextManager(IAppOptionsManager appOptionsManager)
     {
@@ -44,11 +87,16 @@
 
             // TryGetCurrent has already set _currentStrokeGuid before this runs, so the new
             // context records the incoming stroke.
-            _current = new ActivationContext(_appOptionsManager.Recording, _currentStrokeGuid);
+            var context = new ActivationContext(_appOptionsManager.Recording, _currentStrokeGuid);
+            _current = context;
             CreationStrokeGuid = _currentStrokeGuid;
-            _current.CancelledByTimeout += ContextOnCancelledByTimeout;
-
-            return _current;
+            context.CancelledByTimeout += ContextOnCancelledByTimeout;
+
+            // Raised last so a handler that reads State or CreationStrokeGuid sees the new context
+            // fully set up. The local keeps the return value valid even if a handler clears it.
+            SetState(ActivationState.Pending);
+
+            return context;
         }
     }
 
@@ -64,6 +112,18 @@
         _current.CancelledByTimeout -= ContextOnCancelledByTimeout;
         _current.Dispose();
         _current = null;
+        SetState(ActivationState.Idle);
+    }
+
+    private void SetState(ActivationState state)
+    {
+        if (_state == state)
+        {
+            return;
+        }
+
+        _state = state;
+        StateChanged?.Invoke(this, state);
     }
 
     private void ContextOnCancelledByTimeout(object? sender, EventArgs e)
@@ -145,6 +205,8 @@
                 return;
             }
 
+            // Set before raising Started so its handlers already read State as Started.
+            SetState(ActivationState.Started);
             Started?.Invoke(this, _current);
         }
     }
